The back key only does something on the Home, Quit and in-game screens. On the QG, shop, Facebook and settings screens it is ignored, so on Android a player who opened the shop from the QG, or the settings from the pause screen, has to find an on-screen button to leave. The back key should return from these menu screens to the screen they were opened from, stepping back one screen per press. When there is nowhere sensible to return to, it should fall back to Home. The other screens should keep their current back key behaviour.

Today `Update` reacts to Escape with a chain of four branches. On Home it shows Quit, on Quit it shows Home, and in game it calls `PauseClicked(true)` on whichever game hud is shown. Every other value of `current` falls through the chain, so pressing back on Qg, Shop, Facebook or Settings does nothing. The class summary promises to turn the back key into the screen's back action, but for the menu screens no such action exists.

The reason is that `Show` keeps no record of where the player came from. It hides the old hud, stores the new one in `shown`, sets `current` and schedules `ShowCurrent`, and the previous screen is lost at that point. A back key handler cannot return to a screen it never remembered. So the real gap is a small navigation history, and the back key branch is just its user.

I keep a `List<AllScreens>` of the screens left behind, newest last. A `Stack` would also work, but I need to cut the history back to a given screen when the player reopens one that is already on the way back. `IndexOf` plus `RemoveRange` does that directly on a list. `System.Collections.Generic` becomes a new using for this.

The history is kept in one place, a private `Remember(screen)` that runs at the start of `Show`. Its rules are these. Going to a screen that is not a menu screen clears the history, because Home, Ingame, Pause, Continue, GoodJob and Quit are not part of menu navigation. Going to a menu screen that is already in the history removes it and everything after it. This stops the history from growing without bound when the player moves back and forth between QG and Shop with the menu bar. Otherwise, the screen being left is added, but only if it is a sensible place to return to: Home, Pause or another menu screen. Ingame, Continue, GoodJob and Quit are never added. Returning to GoodJob, for example, would show a game that has already ended. In that case the history stays empty and back later falls back to Home. Showing the screen that is already current adds nothing.

Pause counts as an origin because `PauseHud` and `SettingsHud` both set `useProHud`, which suggests settings are probably reachable from the pause screen. Returning there from settings should land on the paused game, not on Home. Pause can only be the first entry, since reaching Pause clears the history, and Home behaves the same way.

Going back must not record the screen being left, or the next back would bounce straight back to it. So I split the body of `Show` into a private `Display(screen)` that does the actual switch: hide, `current`, `ShowCurrent`, menu bar and `Animating`. The public `Show` becomes `Remember` followed by `Display`, and the new public `Back()` pops the last entry, or uses Home when the history is empty, and calls `Display` directly. `Back` does nothing unless `current` is a menu screen, so a back button wired to it can never drop a running game onto Home. I make it public because the on-screen back buttons of these huds could reasonably call the same thing. `Show` keeps its signature and its visible behaviour, so every existing `Show(...)` call from the huds, the player and the tests behaves as before, apart from now also recording history.

The menu screen test lives in a static `IsMenuScreen` covering Qg, Shop, Facebook and Settings. I deliberately do not reuse it for the menu bar condition in `Display`. The bar shows only over Qg, Shop and Facebook, and settings must stay without it, so that condition is left as it is.

In `Update` a fifth branch sends menu screens to `Back()`. The existing branches keep their order and conditions. Home still shows Quit on the first press, and Quit still goes Home. I considered also ignoring the key while `Animating` is true or while `HasActivePopups()` reports a popup. I am leaving that out. Tests probably press back soon after a `Show`, and a popup that never calls `RemoveOnePopup` would leave the back key dead, which is worse than today. The comment above `Update` and the class summary are updated to describe the new behaviour.

Here is one example. The player goes Home, then Qg from the home screen, then Shop from the menu bar, and presses back. Today nothing happens, and `current` stays Shop. With the change, history is [Home, Qg] before the press. The press pops Qg and shows it, leaving [Home], and the menu bar still highlights QG because `Display` sets `current` before `MenuBarHud.Instance.Show()`. A second press pops Home and shows it. A third press hits the unchanged Home branch and shows Quit.

A second example is Pause, then Settings, then back. Today nothing happens. Now `Remember(Settings)` finds `current` is Pause and adds it, and back displays Pause again with an empty history. If the player instead goes Qg, Shop, Qg, the second visit to Qg finds Qg at index 1 of [Home, Qg] and cuts the list to [Home]. One back then leads Home, not back into the shop.

Edge cases are few. At startup, `Start` calls `Show(Home)` while `current` still holds its default, which is Home. `Remember` clears an empty list and nothing else happens. Calling `Back()` on a menu screen with an empty history, such as Settings reached from GoodJob, shows Home. Calling it on any other screen is a no-op.

A test should pin down the Home, Qg, Shop, back, back sequence, ending on Home with Qg in between. It should also cover Pause, Settings, back, ending on Pause; the Qg, Shop, Qg cut; and back on Ingame still pausing instead of navigating. Another useful check is that going Ingame and then showing a menu screen makes back land on Home, never on the game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum AllScreens { Home, Qg, Shop, Facebook, Settings, Ingame, Pause, Continue, GoodJob, Quit }
@@ -5,6 +6,7 @@
 /// <summary>
 /// Screen manager: shows one Hud at a time, with the menu bar over the QG, shop and Facebook
 /// screens, counts the open popups and turns the back key into the screen's back action.
+/// It remembers the way back through the menu screens so that back returns to where they were opened from.
 /// </summary>
 public class HudManager : MonoBehaviour
 {
@@ -34,13 +36,16 @@
 
     private Hud shown;
     private int popupCount;
+    // Screens left behind on the way to the current menu screen, the latest last.
+    private readonly List<AllScreens> history = new List<AllScreens>();
 
     void Start()
     {
         Show(AllScreens.Home);
     }
 
-    // The back key: Home asks to quit, Quit goes back home, and in game it pauses.
+    // The back key: Home asks to quit, Quit goes back home, in game it pauses, and the menu screens
+    // return to the screen they were opened from.
     void Update()
     {
         if (!Input.GetKeyDown(KeyCode.Escape))
@@ -53,9 +58,34 @@
             GameProHud.Instance.PauseClicked(true);
         else if (current == AllScreens.Ingame)
             GameHud.Instance.PauseClicked(true);
+        else if (IsMenuScreen(current))
+            Back();
     }
 
     public void Show(AllScreens screen)
+    {
+        Remember(screen);
+        Display(screen);
+    }
+
+    /// <summary>
+    /// Returns from a menu screen to the screen it was opened from, or to Home when there is none.
+    /// Does nothing outside the menu screens.
+    /// </summary>
+    public void Back()
+    {
+        if (!IsMenuScreen(current))
+            return;
+        AllScreens previous = AllScreens.Home;
+        if (history.Count > 0)
+        {
+            previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        Display(previous);
+    }
+
+    private void Display(AllScreens screen)
     {
         Hud next = GetHud(screen);
         if (shown != null && shown != next)
@@ -85,6 +115,32 @@
     private void EndAnimating()
     {
         Animating = false;
+    }
+
+    // Keeps the way back through the menu screens: opening one remembers the screen it was opened
+    // from (Home, Pause or another menu screen), reopening one already on the way back drops
+    // everything after it, and leaving the menus forgets it all.
+    private void Remember(AllScreens screen)
+    {
+        if (!IsMenuScreen(screen))
+        {
+            history.Clear();
+            return;
+        }
+        int index = history.IndexOf(screen);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        if (screen != current && (IsMenuScreen(current) || current == AllScreens.Home || current == AllScreens.Pause))
+            history.Add(current);
+    }
+
+    private static bool IsMenuScreen(AllScreens screen)
+    {
+        return screen == AllScreens.Qg || screen == AllScreens.Shop || screen == AllScreens.Facebook
+            || screen == AllScreens.Settings;
     }
 
     private Hud GetHud(AllScreens screen)
